When a step uses a temporary connection, failures are reported with the wrong cause. If the session has neither an IMAP/POP3 nor an Exchange server, the step does not fail with the "session not valid" error that a persistent connection gives. It goes on and fails later with an unrelated null-reference error. For IMAP/POP3, if connecting or deleting fails and closing the connection then also fails, the close error hides the real one. The step should report the session error for either connection type, and it should surface the original connect or delete failure. The connection should still be closed afterwards.

The step reads two server references from the email server construct: getEmail for IMAP/POP3 and getExchangeEmail for Exchange. It then checks whether both are null. That check only fires when binder.ConnectionType is UsePersistent, and the comment above it says so. A temporary connection with no servers goes on. It fetches the filter, logs, enters the delegate and takes the temporary branch. There getEmail is null, so control falls to the else branch and calls getExchangeEmail.Connect() on a null reference.

Nothing can make that call succeed. A null reference has no Connect to run, so the temporary case never has a lazily created server to fall back on. The NullReferenceException is caught by the general catch and handed to EmailException. The user sees some form of a null-reference failure instead of the SessionNotValid error that exists for exactly this situation.

The fix for that half is to drop the connection-type condition from the guard. With both references null, the step throws ActivityException with EmailErrors.SessionNotValid and R.ErrorSessionNotValid for either connection type. The throw sits before the try, so it escapes as it does today for the persistent case. Log and GetMessageFilter are not reached, which matches the persistent behaviour. The comment above the guard becomes false and has to be rewritten.

Take a temporary connection with both servers null. Today the step logs the running message, then fails inside Execute with a NullReferenceException that reaches EmailException. With the change it throws ActivityException(SessionNotValid) before logging. A persistent connection with both servers null behaves exactly as before. So does any case where at least one server is set, because the guard is only true when both are null.

The second weakness is the try/finally around the temporary IMAP/POP3 work. The finally calls getEmail.Disconnect() on every path, including when Connect() itself failed. Closing a client that never connected quite plausibly throws, and a client after a failed delete may be in a bad state. When the finally throws, that exception replaces the one already in flight. Then EmailException receives the disconnect error and the real cause is lost.

Take a connect that fails because of bad credentials, and a Disconnect that then complains there is no connection. Today the step reports the "not connected" error. After the change it reports the credential failure. Disconnect has still been attempted.

I considered skipping Disconnect whenever Connect fails. I do not know how these clients behave after a partial connect; a socket may be left half open. Skipping the close could therefore leak a connection. So I keep the attempt to disconnect on every path and change only which error wins. On failure the step still tries to disconnect, ignores any error from that attempt, and rethrows the original exception. On success it disconnects normally, and an error there still propagates as it does today. That keeps the success path unchanged and fixes only the masking.

The try/catch/rethrow shape is awkward to nest inside the anonymous delegate, which is already several levels deep. So I move the temporary IMAP/POP3 work into a private static helper on the class, taking the IGetEmail and the MessageFilter. The delegate then just calls it. I use a bare catch with throw; so the original exception keeps its stack trace. An AmAbortException thrown by Connect or DeleteAllMessages passes through the same path: Disconnect is attempted and the abort is rethrown unchanged. The outer catch (AmAbortException) then lets it escape as before.

Inside the rethrowing catch, the nested try/catch around Disconnect finishes before throw;, so throw; still refers to the outer exception. The helper is private and static, so nothing outside the class depends on it and no public name changes.

The Exchange temporary path connects without ever disconnecting. I leave it alone. I cannot be sure IExchange offers a matching close call, and the file header already limits the closing to IMAP/POP3. The IMAP-first comment in the delegate stays true. The comment about the finally block goes away with the block it described. The file header needs two updates: the empty-session error now applies to both connection types, and a failed close no longer hides the original error.

A test should pin down four things. A temporary binder whose construct has both servers null must throw ActivityException with SessionNotValid before any Log call. A fake IGetEmail whose Connect throws A and whose Disconnect throws B must lead to EmailException receiving A, with Disconnect called once. A fake whose DeleteAllMessages throws and whose Disconnect succeeds must still see Disconnect called once. When Connect and DeleteAllMessages succeed but Disconnect throws, that error must still reach EmailException as it does now.

@@ -2,8 +2,10 @@
  * Deletes every message that matches the step's filter from the session's IMAP/POP3 or Exchange
  * server. The server objects come from the email server construct and the filter from
  * GetMessageFilter, and the deletion runs inside the Execute delegate. A temporary connection is
- * opened for the step and, for IMAP/POP3, closed again in a finally block; a persistent connection
- * is used as it is. No dataset is produced.
+ * opened for the step and, for IMAP/POP3, closed again even when connecting or deleting fails; a
+ * failure while closing never hides the error that came before it. A persistent connection is used
+ * as it is. A session with neither server set is rejected for either connection type. No dataset is
+ * produced.
  */
 using AutoMate.Plugins.Email.Activities.Email;
 using AutoMate.Plugins.Email.Actions;
@@ -28,9 +30,9 @@
             IGetEmail getEmail = emailConstruct.ImapPop3Server;
             IExchange getExchangeEmail = emailConstruct.ExchangeServer;
 
-            // Only a persistent connection with neither server set is rejected; a temporary one
-            // goes on to the branch below.
-            if (getEmail == null && getExchangeEmail == null && binder.ConnectionType == ConnectionType.UsePersistent)
+            // A session with neither server set cannot be used, whether the connection is
+            // persistent or temporary.
+            if (getEmail == null && getExchangeEmail == null)
             {
                 throw new ActivityException(EmailErrors.SessionNotValid, R.ErrorSessionNotValid);
             }
@@ -49,17 +51,7 @@
                                 {
                                     if (getEmail != null)
                                     {
-                                        try
-                                        {
-                                            getEmail.Connect();
-                                            getEmail.DeleteAllMessages(msgFilter);
-                                        }
-                                        finally
-                                        {
-                                            // The finally closes the IMAP/POP3 connection even
-                                            // when DeleteAllMessages throws.
-                                            getEmail.Disconnect();
-                                        }
+                                        DeleteWithTemporaryConnection(getEmail, msgFilter);
                                     }
                                     else
                                     {
@@ -95,5 +87,31 @@
             // handled.
             Progress = 90;
         }
+
+        // Connects, deletes the matching messages and disconnects again. Disconnect is attempted
+        // on every path; when Connect or DeleteAllMessages has already failed, an error from
+        // Disconnect is ignored so that the original failure is the one reported.
+        private static void DeleteWithTemporaryConnection(IGetEmail getEmail, MessageFilter msgFilter)
+        {
+            try
+            {
+                getEmail.Connect();
+                getEmail.DeleteAllMessages(msgFilter);
+            }
+            catch
+            {
+                try
+                {
+                    getEmail.Disconnect();
+                }
+                catch (System.Exception)
+                {
+                    // Keep the original failure; a disconnect error after it adds nothing.
+                }
+                throw;
+            }
+
+            getEmail.Disconnect();
+        }
     }
 }
